When the battery or VC status poll fails, the error is thrown away and the view keeps showing the last reading as if it were current. An operator cannot tell a live value from one that stopped updating long ago. The load box view model should let the view know, separately for battery and VC status, that a reading has gone stale once three polls in a row have failed for it. The indication should clear on the next successful poll. A single missed poll should not raise it, and polling must carry on exactly as it does today.

The timer callback `UpdateVcmuxState` calls `PowerManagement.UpdateBatteryStatus()` and `VcControl.UpdateStatus()`, each in its own `try` with an empty `catch`. That isolation is deliberate and good, because a failed battery read still lets `VcControl` update, and the outer `finally` re-arms the timer either way. The cost is that a failure leaves no trace at all. Whatever the two sub-view-models last published probably stays on screen, and nothing in this class tells the view that the value is old.

What is missing is a small piece of state that the view can bind to. This class is the right owner, because it is the one that runs the polls and swallows their exceptions. The sub-view-models only know about a single call, whereas the question here is how many scheduled polls have failed in a row, and that belongs to the schedule.

I want two flags instead of one. The callback already treats battery and VC status as independent, so a combined flag would throw away information that is available at no extra cost, and it would cast doubt on a good reading because the other one failed. `BatteryStatusStale` and `VcStatusStale` therefore each follow their own counter. They use `SetProperty` in the same way as `LimitedMode`, but with a private setter, since only the polling code can know the answer. A binding to them has to be one-way, which is what an indicator needs anyway.

Raising a flag on the first failure would be simpler, but it would make the view flicker over one lost exchange that the next tick repairs. I put the limit at three consecutive failures, in the constant `StalePollThreshold`. A count suits this better than a wall-clock age, because the delay between ticks comes from `Settings.Default.WfgPollRate`, and a count scales with that setting automatically. I see no need for a new setting, since nothing suggests that the limit has to differ between installations.

Take a battery read that throws on four ticks and then succeeds, while VC status works throughout. Under the present lines all four exceptions vanish, and the view model looks the same on every tick. With the change, the battery counter goes 1, 2, 3, and `BatteryStatusStale` is false, false, then true. On the fourth failure the counter stays at 3 and the flag stays true. The successful fifth tick sets the counter to 0 and the flag to false. `VcStatusStale` is false the whole time.

A second sequence shows why the failures must be consecutive: fail, fail, succeed, fail. The counter runs 1, 2, 0, 1, so the flag never rises. I stop incrementing at the threshold because nothing needs a larger number, and a device that is left unreachable for a very long time then cannot overflow the counter.

The counting goes into a helper, `PollIsStale`, which takes the update as an `Action` and the counter by reference, so both readings follow the same rule. I pass lambdas instead of method groups, because a lambda compiles as an `Action` whatever the update method returns. The helper catches the exception from the update itself, but I keep the two existing `try` blocks around the assignments. Setting a flag raises a change notification, and an exception from a listener would otherwise escape a timer callback, which can bring down the process. With the outer `catch` in place, such an exception also cannot stop the VC update from running.

Threading needs no lock. The timer is one-shot and is re-armed only in the `finally`, so ticks never overlap and only one thread at a time touches the counters. The flags change on a pool thread, but the updates in the same callback already run there, so listeners probably cope with notifications from that thread today. Both flags start out false, which means "no run of three failures yet" and not "a reading has arrived". I state the three-failure rule in the property summaries so that nobody reads more into them.

The flags depend on the update methods letting their exceptions out. The existing `catch` blocks suggest that they do, but it still has to be checked: if either method handles a communication error internally, its flag would never rise. For existing callers nothing changes. The main window's view model constructs this class from an admin client and starts `InitializeDataAsync` through `Task.Run`, and neither of those signatures is affected. The flags show nothing until a view binds to them.

A test with a fake client should pin down that two failures leave the flag false, that the third raises it, and that one success clears it and restarts the count. It should also check that battery failures leave `VcStatusStale` false, that the VC update still runs after a failed battery read, and that polling continues after the flag has risen. A short `WfgPollRate` would keep such a test quick, because the callback is private and only the timer drives it.

@@ -1,7 +1,8 @@
 /*
  * Wraps one admin client connection in a view model made of five sub-view-models that all share
  * that client. InitializeDataAsync loads their starting data one step at a time. A one-shot timer
- * polls battery and status and re-arms itself after each tick. When the client reports it has
+ * polls battery and status and re-arms itself after each tick. A reading whose polls keep failing
+ * is flagged as stale. When the client reports it has
  * closed, the view model asks its host to release focus. Dispose stops the timer and disposes the
  * client and two of the sub-view-models.
  */
@@ -23,6 +24,15 @@
         private readonly ILoadBoxAdminClient client = null;
         private readonly Timer updatePollTimer = null;
 
+        // Number of failed polls in a row after which a reading counts as stale. Fewer failures are
+        // tolerated, so that one lost exchange does not make the view flicker.
+        private const int StalePollThreshold = 3;
+
+        // Failed polls in a row, counted up to StalePollThreshold. Only the timer callback uses
+        // them, and its ticks never overlap, so they need no lock.
+        private int batteryPollFailures = 0;
+        private int vcPollFailures = 0;
+
 
         //
         // Properties
@@ -33,6 +43,27 @@
         public VcControlViewModel VcControl { get; }
         public WfgCalibrationViewModel WfgCalibration { get; }
         public FpgaManagementViewModel FirmwareManagement { get; }
+
+        private bool batteryStatusStale = false;
+        /// <summary>
+        /// True once three battery polls in a row have failed, so the battery reading is out of
+        /// date. The next successful poll clears it.
+        /// </summary>
+        public bool BatteryStatusStale
+        {
+            get => batteryStatusStale;
+            private set => SetProperty(ref batteryStatusStale, value);
+        }
+
+        private bool vcStatusStale = false;
+        /// <summary>
+        /// The same as <see cref="BatteryStatusStale"/>, but for the status held by VcControl.
+        /// </summary>
+        public bool VcStatusStale
+        {
+            get => vcStatusStale;
+            private set => SetProperty(ref vcStatusStale, value);
+        }
 
         private bool limitedMode = true;
         public bool LimitedMode
@@ -108,20 +139,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs one update and keeps count of its failures in a row. Returns true when the count
+        /// has reached StalePollThreshold. An exception from the update is counted and discarded.
+        /// </summary>
+        private static bool PollIsStale(Action update, ref int failures)
+        {
+            try
+            {
+                update();
+                failures = 0;
+            }
+            catch
+            {
+                if (failures < StalePollThreshold)
+                {
+                    failures++;
+                }
+            }
+            return failures >= StalePollThreshold;
+        }
+
         private void UpdateVcmuxState(object e)
         {
             try
             {
                 // Each update has its own try, so a failed battery read still lets VcControl
-                // update. The exceptions are discarded.
+                // update. PollIsStale handles a failed update itself. The catches here discard
+                // what a listener throws when a stale flag changes.
                 try
                 {
-                    PowerManagement.UpdateBatteryStatus();
+                    BatteryStatusStale = PollIsStale(
+                        () => PowerManagement.UpdateBatteryStatus(), ref batteryPollFailures);
                 }
                 catch { }
                 try
                 {
-                    VcControl.UpdateStatus();
+                    VcStatusStale = PollIsStale(
+                        () => VcControl.UpdateStatus(), ref vcPollFailures);
                 }
                 catch { }
             }
